A selected connector is always filled with its connection colour at full strength, so the fill merges with the border of the same colour and can overpower whatever is drawn near it. Let whoever places the connector choose a fainter fill for the selected state, adjustable at any time. Connectors that do not ask for this must look exactly as they do now, and unselected ones must stay transparent.

The fill is decided by one expression in UpdateConnectorBackground: when IsConnectionSelected is true the background is the brush from CableConnectionColorType.GetBrush(), otherwise it is Brushes.Transparent. The border takes its brush from the same GetBrush call in UpdateConnectorColor. A selected connector is therefore one solid block of colour in which border and fill cannot be told apart, and nothing in that expression lets the strength of the fill vary.

I want a dependency property, SelectedFillOpacity, because the strength is a choice for the page that places the control, and a dependency property can be set in markup, styled or bound. Setting Opacity on TheConnector or on the whole control would be shorter, but it would fade the border too, and the border is what identifies the colour when the connector is not selected. Returning paler colours from GetBrush would have the same flaw, since both methods read it, and would reach any other user of that method.

The brush from GetBrush must not be altered in place. It is probably shared, and may be frozen, in which case writing its Opacity would throw; if it is shared and not frozen, the write would fade the border and other connectors. So I clone it and scale the opacity of the clone. Multiplying rather than assigning keeps any translucency the colour brush already carries. The clone is made only when the fraction is below 1.0, so with the default of 1.0 the background still receives the very brush that GetBrush returns. I also check for null before cloning, because a null brush is a legal background today and should not start to throw for a faint fill.

Take a selected connector whose colour brush has opacity 1.0. At present its background is that brush at 1.0, whatever the page would prefer. With SelectedFillOpacity at 0.3 the background becomes a copy with the same colour and opacity 0.3, while the border keeps the full brush. With the same 0.3 on an unselected connector the background is still Transparent, because the scaling applies only to the selected case. A value above 1.0, or NaN, fails the comparison and gives the full fill.

A change of the new property has to repaint a connector that is already selected, so it needs its own callback. That callback does nothing when the connector is not selected: painting Transparent there would replace a background set in markup merely because a page stated its preferred strength. Later selection picks the value up through UpdateConnectorBackground. Tests should pin down that the default yields the same brush instance as GetBrush, that 0.3 fades the fill but not the border, that changing the value while selected repaints at once, and that setting it while unselected leaves the background untouched.

@@ -93,6 +93,33 @@
         }
 
         /// <summary>
+        /// Property SelectedFillOpacityProperty
+        /// </summary>
+        public static readonly DependencyProperty SelectedFillOpacityProperty =
+            DependencyProperty.Register(nameof(SelectedFillOpacity), typeof(double), typeof(CableConnectorControl),
+                new PropertyMetadata(1.0, SelectedFillOpacityPropertyChangedCallback));
+
+        /// <summary>
+        /// Get/set
+        /// Property SelectedFillOpacity, from 0.0 (invisible fill) to 1.0 (full connection colour)
+        /// </summary>
+        public double SelectedFillOpacity
+        {
+            get => (double)GetValue(SelectedFillOpacityProperty);
+            set => SetValue(SelectedFillOpacityProperty, value);
+        }
+
+        private static void SelectedFillOpacityPropertyChangedCallback(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // An unselected connector does not use the opacity, so its background is left alone.
+            if (d is CableConnectorControl control && control.IsConnectionSelected)
+            {
+                control.UpdateConnectorBackground();
+            }
+        }
+
+        /// <summary>
         /// Update Cable connection color
         /// </summary>
         private void UpdateConnectorColor()
@@ -108,7 +135,16 @@
         {
             // When selected, the connector is filled with the connection's colour brush. When not
             // selected it is Transparent, so only the coloured border shows.
-            TheConnector.Background = IsConnectionSelected ? CableConnectionColorType.GetBrush() : System.Windows.Media.Brushes.Transparent;
+            System.Windows.Media.Brush fill = IsConnectionSelected ? CableConnectionColorType.GetBrush() : System.Windows.Media.Brushes.Transparent;
+
+            if (IsConnectionSelected && fill != null && SelectedFillOpacity < 1.0)
+            {
+                // Fade a copy, because the border uses the colour brush at full strength.
+                fill = fill.Clone();
+                fill.Opacity *= SelectedFillOpacity;
+            }
+
+            TheConnector.Background = fill;
         }
 
         #endregion Properties
